The stone giant decides between its rush and its stone throw with an independent roll every time, both after holding a catch and when choosing its next skill. Nothing stops long runs of the same special, which makes the fight monotonous and easy to read. Once the giant has started the same special three times running, its next pick between the two should be the other one, whichever situation it is in. Normal attacks in between should not break a run. A rush chance of 0 or 1 must keep its present meaning. It is fine that actual shares drift towards even.

The giant picks between its two specials in two spots. In `Update`, when it has been in `CATCH_STATE` long enough, it compares `Random.value` with `mInfo.RushAttackChance` and goes to `RUSH_ATTACK1_STATE` or the throw. In `ChooseAttackSkill`, once `mChooseSkillTimer` is ready and the `SkillUseProbality` roll passes, it makes the same comparison to choose the rush skill or the stone throw. Both rolls are memoryless, so what the giant has just done has no influence on what it does next.

That makes long runs ordinary. With a rush chance of 0.3, each pick is a throw with probability 0.7, so four throws in a row starting from any given pick come up about 24% of the time. For a boss with only two specials that feels like a broken pattern, even though the configured chance is being honoured exactly. I want a ceiling on the run length while leaving the roll in charge the rest of the time.

The first question is what to count. Counting picks is the easy option, but a pick in `ChooseAttackSkill` is only a value placed in `CurrentSkill`; the timer can come round again and replace it before the giant attacks. A rush that was chosen and then discarded would count towards a run the player never saw, and a discarded throw would hide a real run of rushes. I therefore count specials that actually start.

I considered hooking the count to the place where a skill is cast, but the catch branch goes straight to a stage 1 state through `SetState` without touching `CurrentSkill`, so a counter keyed on the current skill could miss it or credit the wrong special. Both routes should meet in the stage 1 states. The catch branch enters them directly; the chosen skills probably begin there too, since stage 1 is the first of each special's three states, and that is worth confirming in the skill classes. Watching `mState` at one point in `Update` then covers both with a single counter.

Stage 1 lasts many frames, so the watcher must count it once. `TrackSpecialAttack` keeps a flag, `mSpecialStartCounted`, that goes up on the first frame in `RUSH_ATTACK1_STATE` or `THROW_ATTACK1_STATE` and comes down as soon as the giant is in any other state. If the special matches the previous one the streak grows by one, otherwise it restarts at 1. With a streak of 0 at the start, the first special gives 1 whichever it is, so the initial value of `mLastSpecialWasRush` does not matter. I call it after the state branches in `Update`, so a special begun from a catch is normally counted in the same frame.

The pick itself moves into `PickRush`, used by both spots. If the streak has reached `MAX_SAME_SPECIAL`, it returns the opposite of the last special; otherwise it performs the old comparison unchanged. Take a chance of 0.3, three throws already started and a roll that would come out at 0.85. Today 0.85 is not below 0.3, so the giant throws a fourth time. Under the new rule the streak of 3 forces a rush. With only one throw behind it, the same 0.85 still gives a throw, as it does now.

A chance of 0 or 1 needs care. Someone who sets 0 wants a giant that never rushes, and forcing a rush after three throws would contradict the setting outright. So the limit applies only when the chance lies strictly between the two. With a chance of 1 and a roll of 0.5, after any number of rushes, the result is a rush both before and after.

The limit does shift the long-run mix, and I would rather say so than hide it. At 0.3 a run of throws averages 1 + 0.7 + 0.49 = 2.19 and a run of rushes 1 + 0.3 + 0.09 = 1.39, so rushes become roughly 39% of specials instead of 30%. A limit of 2 would push that to about 43%, which is why I settle on 3: it cuts the tail and distorts the tuning less. The comments that give exact percentages now have to say that they hold only while no run is at the limit.

Normal attacks do not reset the streak. The choice being balanced is the one between the two specials, and a sequence of throw, punch, throw, punch, throw reads as repetitive too. The `SkillUseProbality` roll stays as it is, so how often the giant uses a special at all is unaffected; only which special follows changes. I also leave the streak alone across a stun, since the player still remembers what came before it. `Init` clears it, so a giant that is initialised again begins without old history.

There is one limit to the guarantee. `ChooseAttackSkill` acts only when its timer is ready, so a skill picked before the run reached 3 stays current until the next pick, and if the giant attacks twice on one pick it can go past the limit. Forcing an early re-pick would mean changing `CurrentSkill` outside its timer, possibly during a cast. I prefer the promise to be about the next pick, which is what the code can keep without disturbing that timing.

For the rest of the program nothing in the public surface moves. The new members are all private, `ChooseAttackSkill` and `Update` keep their signatures, and the world code that constructs the giant is unaffected. Existing battle tests exercise `OnHpChange` and `CanChangeToHitState` on a boss, and neither method consults the streak. The survival variant probably inherits both pick spots and so gains the limit; its shake attack is not one of the two watched states, so it neither counts nor resets a run.

A test should drive the giant into throw stage 1 three separate times, with another state between them and an update in each, then check that a catch pick leads to the rush for any roll. It should also hold stage 1 over several updates and confirm that this counts once, and mirror the case for three rushes. A last pair should set the chance to 0 and to 1 and confirm that no switch is forced however long the run becomes.

@@ -4,7 +4,9 @@
  * recover colliders, a hidden stone weapon, the rush and throw-stone skills, the HP thresholds and
  * a pooled target marker. Update handles the catch-state attack, the step from rush stage 2 to
  * stage 3 and the stun timeout. OnHpChange and LeaveStun move mInternalState between NORMAL and
- * STUN, each resetting mLastHp. SurvivalStoneGiant also registers the static ShakeState.
+ * STUN, each resetting mLastHp. The catch-state attack and ChooseAttackSkill share one pick between
+ * rush and throw-stone, which switches to the other special after too many of the same in a row.
+ * SurvivalStoneGiant also registers the static ShakeState.
  */
 using UnityEngine;
 
@@ -51,6 +53,20 @@
     private int mEnterStunHp;
     private int mLeaveStunHp;
 
+    /// <summary>
+    /// How many times in a row the same special (rush or throw-stone) may start before the next
+    /// pick has to be the other one.
+    /// </summary>
+    private const int MAX_SAME_SPECIAL = 3;
+    // 上一次特殊技能是否为冲撞
+    private bool mLastSpecialWasRush = false;
+    // 同一特殊技能连续使用的次数
+    private int mSpecialStreak = 0;
+    /// <summary>
+    /// True while the giant is in a stage 1 state that has already been added to the streak.
+    /// </summary>
+    private bool mSpecialStartCounted = false;
+
     //---------------------Properties---------------------
 
     //---------------------Methods---------------------
@@ -123,6 +139,10 @@
         mEnterStunHp = (int)(mInfo.HpEnterStun * Hp);
         mLeaveStunHp = (int)(mInfo.HpLeaveStun * Hp);
 
+        // 重置特殊技能连续次数
+        mSpecialStreak = 0;
+        mSpecialStartCounted = false;
+
         // 初始化法线指示器
         Mark = ObjectPool.sGetInstance().Allocate("ZB_effect/vfx_Target", false);
         Mark.SetActive(false);
@@ -141,12 +161,12 @@
         base.Update();
 
         // In CATCH_STATE, once AttackInterval plus SkillTimeInCatch has passed since the last
-        // attack, the giant rolls against RushAttackChance; e.g. 0.3 starts rush stage 1 on 30% of
-        // rolls and throw stage 1 on the rest.
+        // attack, the giant picks a special; e.g. RushAttackChance 0.3 starts rush stage 1 on 30%
+        // of rolls and throw stage 1 on the rest, unless PickRush has to break a run.
         if (mState == Creature.CATCH_STATE 
             && Time.time - mLastAttackTime > AttackInterval + mInfo.SkillTimeInCatch)
         {
-            if (Random.value < mInfo.RushAttackChance)
+            if (PickRush())
             {
                 SetState(Creature.RUSH_ATTACK1_STATE);
             }
@@ -167,6 +187,9 @@
             SetState(Creature.RUSH_ATTACK3_STATE);
         }
 
+        // 统计特殊技能的连续使用次数
+        TrackSpecialAttack();
+
         // 霸体状态超时
         if (mInternalState == EInternalState.STUN)
         {
@@ -224,14 +247,15 @@
     // 选择攻击技能
     public override void ChooseAttackSkill()
     {
-        // Same split as Knight: e.g. SkillUseProbality 0.5 and RushAttackChance 0.4 give rush 20%,
-        // throw-stone 30% and normal 50%.
+        // Same split as Knight while no special is at its limit: e.g. SkillUseProbality 0.5 and
+        // RushAttackChance 0.4 give rush 20%, throw-stone 30% and normal 50%. At the limit the
+        // whole special share goes to the other special.
         if (mChooseSkillTimer.Ready())
         {
             mChooseSkillTimer.Do();
             if (Random.value < SkillUseProbality)
             {
-                if (Random.value < mInfo.RushAttackChance)
+                if (PickRush())
                 {
                     CurrentSkill = mRushSkill;
                 }
@@ -246,6 +270,47 @@
             }
         }
     }
+
+    // 在冲撞和投石之间选择，返回true表示冲撞
+    private bool PickRush()
+    {
+        // A chance of 0 or 1 asks for a single special, so only a real mix is limited.
+        if (mSpecialStreak >= MAX_SAME_SPECIAL
+            && mInfo.RushAttackChance > 0
+            && mInfo.RushAttackChance < 1)
+        {
+            return !mLastSpecialWasRush;
+        }
+        return Random.value < mInfo.RushAttackChance;
+    }
+
+    // 记录实际开始的特殊技能
+    private void TrackSpecialAttack()
+    {
+        // Counts specials that start, not picks, because a pick can be replaced before it is used.
+        bool isRush = mState == Creature.RUSH_ATTACK1_STATE;
+        if (!isRush && mState != Creature.THROW_ATTACK1_STATE)
+        {
+            mSpecialStartCounted = false;
+            return;
+        }
+
+        // Stage 1 lasts several frames but counts once.
+        if (mSpecialStartCounted)
+            return;
+        mSpecialStartCounted = true;
+
+        if (isRush == mLastSpecialWasRush)
+        {
+            mSpecialStreak++;
+        }
+        else
+        {
+            mLastSpecialWasRush = isRush;
+            mSpecialStreak = 1;
+        }
+    }
+
     // 血量改变时的回调函数
     public override bool OnHpChange()
     {
